Every frame of an animation stays up for the same time. The speed attribute in the XML sets the rate for the animation as a whole, so a pose that should linger can only be had by listing the same rectangle several times.

Let a frames element take a hold attribute: either one whole number of frame times for all its frames, or a comma-separated list with one number per frame. Animations built in code should be able to give holds too. Reject holds below 1 and lists of the wrong length. Animations without holds must play exactly as now.

Update adds the elapsed milliseconds, scaled by speed, to FrameTime and compares the sum with timePerFrame. That one number comes from the FPS setter and belongs to the whole animation, so the comparison has no idea which frame is showing. A wind-up pose and a quick swing in the same animation get equal time, whatever the artist wants.

The XML offers no real way round it. The speed attribute sits on a frames element, but it writes to a single fps value, as a multiple of the set's DefaultFPS. Putting a slower speed on a second frames element therefore slows the whole animation, not just that element's frames. An attribute called hold falls to the default case today, which only logs it as unknown.

What does work today is repetition: another frames element with the same rectangle appends another copy. That gets the timing right, but it bloats the file and shifts every later index. Anything that starts playback at a given frame, or reads ActiveIndex to tell which pose is up, then has to count copies. I want a held pose to remain one frame with one index.

The unit is the first choice. Milliseconds would be direct, but they would ignore the FPS setting and the speed attribute, so speeding up an animation would leave its held frames behind. Counting in frame times keeps the proportions: a hold of 3 is always three times as long as a plain frame, at any rate. The speed argument passed to Play scales the elapsed time before the comparison, so it shortens held and plain frames alike.

I take whole numbers only. That matches what repeating a rectangle can express, and it keeps the carried time simple. The remainder kept after a frame ends is smaller than one frame time, and with no hold below 1 it is therefore always smaller than the next frame's full duration. A hold of 0.5 would break that, because the carried time alone could already exceed the next frame's share.

The holds live in an array parallel to Frames, and null means that every frame lasts one frame time. I prefer null to an array of ones because it leaves existing animations on the plain path, where GetFrameDuration returns timePerFrame itself without reading any index. A start frame outside the array is not checked by that method, so an animation with holds would throw there; only animations that opt in can meet that.

The constructor gains an optional third argument, so calls with a name and an array of rectangles still compile as they stand. It also does the checking: the array must have one entry per frame, and no entry may be below 1. A zero or negative hold would make the frame's time run out on the very next update, which is surely a typing mistake. Keeping the rule in the constructor covers code and XML with one check, and the message can name the animation.

In Update, the present comment explains that only the remainder carries over and the index moves by one, so frames are never skipped. I keep that. Mathematically the same modulo would also serve a held frame, since its duration is a whole multiple of timePerFrame. In floating point it is less safe: the product can round slightly below the true multiple, and the modulo then yields almost a full frame time, which would cut the next frame short. Subtracting the held duration first avoids that.

I make the subtraction only when the duration is longer than timePerFrame. For a plain frame the arithmetic is then exactly today's, down to the last bit, rather than an equivalent that might round differently after a long update. The existing test that plays a four-frame animation at 7 fps with Play(2), runs twelve updates and expects index 2 goes through the same comparison and the same modulo as before.

Take three frames at 10 fps, so 100 ms each, with updates 60 ms apart at normal speed. Today the second update brings FrameTime to 120, the index becomes 1 and 20 ms carry over. The fourth update reaches 140, and the index becomes 2 with 40 ms carried. The middle frame is up for just two updates.

With holds of 1, 3 and 1, the second update still moves to index 1 with 20 ms carried. From there FrameTime climbs through 80, 140, 200 and 260, all short of the 300 ms that frame now lasts. The seventh update reaches 320, 300 comes off, and the index becomes 2 with 20 ms carried. The middle frame stays up for five updates, and no time is lost at the change.

On the loading side, the attributes are handled one by one in a loop, and count may well come after hold. I therefore keep the raw text during that loop and read it only once the element's frames are in place and frameCount is final. A single number applies to every frame of the element. A list must match the count exactly, because silently padding or cutting it would hide a mistake in the file. Text that is not a number fails in Convert.ToInt32, as a bad width or count does.

Several frames elements can feed one animation, so the holds have to grow with the frames. If the first element has none and the second does, the earlier frames need to be filled with 1; if the first has holds and the second none, the later ones do. When no element has a hold, the array stays null and is handed to the constructor as such. One visible difference remains for old files: a hold attribute that was merely logged until now takes effect.

Tests should pin the sequence above, index and FrameTime both, and check that the same three frames without holds still reach index 2 on the fourth update. For loading, I would cover one number across a strip, a list written before count, and held and plain elements mixed in either order. A list of the wrong length and a hold of 0 should both throw. A case with Play(2) would confirm that a held frame runs through in half the time.

@@ -22,7 +22,8 @@
 
         private float fps = 30;
         /// <summary>
-        /// Milliseconds per frame, kept in step by the FPS setter: 30 fps gives 33.3 ms.
+        /// Milliseconds of one frame time, kept in step by the FPS setter: 30 fps gives 33.3 ms.
+        /// A frame lasts this long unless Holds gives it more than one frame time.
         /// </summary>
         private float timePerFrame = 1000f / 30;
 
@@ -30,6 +31,11 @@
 
         public string Name { get; private set; }
         public Rectangle[] Frames { get; private set; }
+        /// <summary>
+        /// How many frame times each frame stays up, one entry per frame, or null when every
+        /// frame lasts a single frame time.
+        /// </summary>
+        public int[] Holds { get; private set; }
 
         public bool Loop { get; set; }
         public float FPS { get { return fps; } set { fps = value; timePerFrame = 1000f / fps; } }
@@ -62,10 +68,32 @@
             }
         }
 
-        public SpriteAnimation(string name, Rectangle[] frames)
-        {
+        public SpriteAnimation(string name, Rectangle[] frames, int[] holds = null)
+        {
+            if (holds != null)
+            {
+                if (holds.Length != frames.Length)
+                {
+                    throw new ArgumentException(string.Format("Anim '{0}' must have one hold per frame", name), nameof(holds));
+                }
+                foreach (int hold in holds)
+                {
+                    if (hold < 1) throw new ArgumentException(string.Format("Anim '{0}' has a hold below 1", name), nameof(holds));
+                }
+            }
+
             Name = name;
             this.Frames = frames;
+            Holds = holds;
+        }
+
+        /// <summary>
+        /// Milliseconds the given frame stays up at normal speed: a hold of 3 at 10 fps gives
+        /// 300 ms.
+        /// </summary>
+        private float GetFrameDuration(int index)
+        {
+            return Holds == null ? timePerFrame : timePerFrame * Holds[index];
         }
 
         public void Update(GTime gt)
@@ -73,8 +101,13 @@
             if (Playing)
             {
                 FrameTime += ((float)gt.ElapsedSec * 1000 * speed);
-                if (FrameTime >= timePerFrame)
-                {
+                float duration = GetFrameDuration(ActiveIndex);
+                if (FrameTime >= duration)
+                {
+                    // A held frame's time comes off in full first. The modulo alone could round to
+                    // almost a whole frame time here and cut the next frame short.
+                    if (duration > timePerFrame) FrameTime -= duration;
+
                     // Only the remainder carries over and the index moves by one, so frames are
                     // never skipped. At 33.3 ms per frame, with 30 ms stored and 100 ms elapsed,
                     // FrameTime becomes 130 % 33.3 ≈ 30.
@@ -129,6 +162,7 @@
             Vector2? offset = null;
             bool loop = false;
             float fps = parent.DefaultFPS;
+            int[] holds = null; // stays null unless a frames element sets a hold
 
             for (int j = 0; j < node.ChildNodes.Count; j++) // holds all of the frames in the animation
             {
@@ -141,6 +175,7 @@
                     thisRect.Width = parent.DefaultWidth;
                     thisRect.Height = parent.DefaultHeight;
                     int frameCount = 1;
+                    string holdText = null;
 
                     // Load all of the attributes
                     for (int k = 0; k < childNode.Attributes.Count; k++)
@@ -168,6 +203,9 @@
                             case "width": thisRect.Width = Convert.ToInt32(attrValue); break;
                             case "height": thisRect.Height = Convert.ToInt32(attrValue); break;
                             case "count": frameCount = Convert.ToInt32(attrValue); break;
+                            // Belongs to this frames element only. Kept as text until all attributes
+                            // are read, because count may follow it.
+                            case "hold": holdText = attrValue; break;
                             case "loop": loop = Convert.ToBoolean(attrValue); break;
                             // Relative to the set: speed 2 with DefaultFPS 12 gives 24 fps.
                             case "speed": fps = Convert.ToSingle(attrValue, CultureInfo.InvariantCulture) * parent.DefaultFPS; break;
@@ -195,6 +233,16 @@
                     {
                         frames[lenOld + i] = new Rectangle(thisRect.X + i * thisRect.Width, thisRect.Y, thisRect.Width, thisRect.Height);
                     }
+
+                    // Once any frames element sets a hold, the holds grow along with the frames,
+                    // and elements without one count as 1 per frame.
+                    if (holdText != null || holds != null)
+                    {
+                        int[] oldHolds = holds ?? ParseHolds(name, null, lenOld);
+                        holds = new int[frames.Length];
+                        Array.Copy(oldHolds, holds, lenOld);
+                        Array.Copy(ParseHolds(name, holdText, frameCount), 0, holds, lenOld, frameCount);
+                    }
                 }
                 else
                 {
@@ -206,7 +254,28 @@
 
             // Storing by name replaces an earlier animation of the same name; without a frames
             // child, frames is null here.
-            parent.Animations[name] = new SpriteAnimation(name, frames) { FPS = fps, Loop = loop, Tag = tag, OffsetOverride = offset, CenterOverride = center };
+            parent.Animations[name] = new SpriteAnimation(name, frames, holds) { FPS = fps, Loop = loop, Tag = tag, OffsetOverride = offset, CenterOverride = center };
+        }
+
+        /// <summary>
+        /// Turns the hold text of one frames element into one entry per frame. A single number
+        /// goes to every frame, a comma-separated list gives each frame its own, and null means 1
+        /// for each.
+        /// </summary>
+        private static int[] ParseHolds(string animName, string text, int frameCount)
+        {
+            string[] parts = text == null ? new string[] { "1" } : text.Split(',');
+            if (parts.Length != 1 && parts.Length != frameCount)
+            {
+                throw new Exception(string.Format("Anim '{0}' lists {1} holds for {2} frames", animName, parts.Length, frameCount));
+            }
+
+            int[] holds = new int[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                holds[i] = Convert.ToInt32(parts.Length == 1 ? parts[0] : parts[i]);
+            }
+            return holds;
         }
 
         public override string ToString()
